When a toast goes wrong, the log says too little to find out why. A failed process identity registration leaves no trace. An exception from the click callback vanishes. A toast that Windows rejects after accepting it is never mentioned. A failing toast call logs only an exception type, at debug level.

Each of these should leave a warning in the service's log when a logger is supplied, with the error code or exception, and the alert id where there is one. Title and body text should stay out of our messages. What the child sees, and when the balloon is used, must not change.

The service is built to carry on when something fails, which is right for the person in front of the screen but leaves whoever reads the log with nothing. I count four ways a toast can go wrong here, and three of them are completely silent. The fourth, the catch at the end of Show, writes a debug line holding only the exception's type name.

Registration comes first. RegisterProcessIdentity calls the shell function, discards the int it returns and swallows anything thrown. The method is static and is meant to run before any window or notifier exists, so there is probably no logger at that moment. I could give it an optional logger parameter, but that would change its signature and still not help a caller that has none yet. Instead I remember the problem in a private static string and let the constructor, which does receive a logger, report it. The parameterless method keeps its shape.

An HRESULT signals failure by being negative, so the test is hr < 0 rather than hr != 0; a positive success code such as 1 must not produce a warning. Take a return value of -2147024809. Today it disappears. With the new lines the remembered text is "HRESULT 0x80070057", and the next instance constructed with a logger writes a warning containing it. A return of 0 stores null and the constructor stays quiet. If the export is missing, the catch stores the exception's type name instead. A later successful call clears the earlier problem, because the field is assigned on every path.

The click handler has to keep its guarantee that a throwing callback does not escape into the WinRT event, so the catch stays and only gains a body. Here I pass the whole exception to the logger, not just its type: the callback is the application's own code, and the stack trace is the only evidence of where it broke. That does mean the exception's own message reaches the log. The guarantee now also relies on the logger itself not throwing, an assumption the catch in Show already makes.

The late failure is the least obvious gap. Show returns true as soon as notifier.Show comes back, yet Windows can still refuse the toast and raise the Failed event afterwards. Nothing subscribes to that event, so the log gives no hint that an alert was never displayed. I subscribe only when there is a logger, since the handler does nothing else. Raising the balloon from there is tempting, but it would alter what is presented and return value semantics along with it, and that deserves its own decision. The error code arrives as an exception object which may be absent for a zero code, hence the fallback to 0.

In the final catch, the type name rarely distinguishes anything, because many WinRT errors surface as the same COMException. For one with HRESULT 0x80070490 and alert id "a17", the present line reads "Toast unavailable (COMException); the tray balloon is used". The new one reads "Toast unavailable (COMException, 0x80070490) for alert a17; the tray balloon is used". I keep the exception message out, as the present line does, because this call handles the title and body text. I also raise the level from debug to warning: an exception here is unexpected, and debug output is commonly filtered out. The method still returns false.

The alert id may be null, in which case the logger renders it as its usual null marker, so no extra branch is needed. If several service instances are created after a failed registration, each one reports it; I accept that, since a single instance is the probable arrangement and a repeated warning does no harm.

Much of this is awkward to unit test, because the events come from Windows. A test can pin down that constructing the service after a successful registration logs nothing, and that constructing it without a logger never throws. Where a toast call can be made to fail, it should check for one warning that carries the code and alert id but neither title nor body. The click and late-failure paths probably need a manual check on a real desktop.

@@ -22,13 +22,25 @@
     private static extern int SetCurrentProcessExplicitAppUserModelID(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string appId);
 
+    /// <summary>Why the last <see cref="RegisterProcessIdentity"/> call failed; null when it
+    /// succeeded or never ran.</summary>
+    private static string? _identityProblem;
+
     /// <summary>Identify this process as <see cref="AppUserModelId"/>. Call it BEFORE any window or
-    /// notifier is created. Failures are ignored.</summary>
+    /// notifier is created. A failure does not throw; instances created afterwards log it.</summary>
     public static void RegisterProcessIdentity()
     {
-        // The returned HRESULT is ignored; the catch covers a missing export.
-        try { SetCurrentProcessExplicitAppUserModelID(AppUserModelId); }
-        catch { /* the process still runs */ }
+        // This runs too early to rely on a logger, so a problem is only remembered here.
+        try
+        {
+            var hr = SetCurrentProcessExplicitAppUserModelID(AppUserModelId);
+            _identityProblem = hr < 0 ? $"HRESULT 0x{hr:X8}" : null;
+        }
+        catch (Exception ex)
+        {
+            // Covers a missing export; the process still runs.
+            _identityProblem = ex.GetType().Name;
+        }
     }
 
     private readonly Action<string>? _activated;
@@ -38,6 +50,10 @@
     {
         _activated = activated;
         _log = log;
+        // Registration has no logger of its own, so its failure is reported here.
+        if (_identityProblem is { } problem)
+            _log?.LogWarning("The process identity {AppId} could not be registered ({Problem}); toasts may not work",
+                AppUserModelId, problem);
     }
 
     /// <summary>Shows the toast. True = Windows owns delivery (sound/focus per its settings);
@@ -65,16 +81,29 @@
             if (_activated is not null)
                 toast.Activated += (_, _) =>
                 {
-                    // A throwing callback is swallowed so it cannot escape into the WinRT event.
+                    // A throwing callback is logged and goes no further, so it cannot escape into
+                    // the WinRT event.
                     try { _activated(alertId!); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        _log?.LogWarning(ex, "The click on the toast for alert {AlertId} was not handled", alertId);
+                    }
                 };
+            // Windows can still reject the toast after this method has returned true. That is only
+            // logged; no balloon follows.
+            if (_log is not null)
+                toast.Failed += (_, e) =>
+                    _log.LogWarning("Windows did not show the toast for alert {AlertId} (0x{HResult:X8})",
+                        alertId, e.ErrorCode?.HResult ?? 0);
             notifier.Show(toast);
             return true;
         }
         catch (Exception ex)
         {
-            _log?.LogDebug("Toast unavailable ({Type}); the tray balloon is used", ex.GetType().Name);
+            // Many WinRT failures share one exception type; the HRESULT tells them apart. The
+            // exception message stays out of the log, as do the title and body.
+            _log?.LogWarning("Toast unavailable ({Type}, 0x{HResult:X8}) for alert {AlertId}; the tray balloon is used",
+                ex.GetType().Name, ex.HResult, alertId);
             return false;
         }
     }
